When water volumes overlap, the horse swimming logic only pays attention to the first volume it entered. If the horse then leaves that volume while still standing in a second one, it is treated as fully out of water. Swimming stops, gallop comes back on and the "exit water" message is sent, even though the horse may still be in deep water. The second volume is ignored until the horse leaves it and enters it again. Overlapping volumes should hand over cleanly, so the horse only counts as out of water once it has left all of them.

Today the component keeps a single `m_waterVolume`. `OnWaterVolumeEnter` only stores the incoming volume when nothing is stored yet. `OnWaterVolumeExit` only reacts when the exiting volume is the stored one. The comment in the enter handler says this outright: a second overlapping volume's enter is ignored, and so is its exit. So, in effect, the second volume is never known to the component at all.

That works for isolated ponds, but it breaks when two volumes overlap, for example a river flowing into a lake. Take volume A with level 10 and volume B with level 10.5, with StartSwimDepth 1.5 and StopSwimDepth 1. The horse swims in A and has drifted up to y 8.8. That is still deep, since the stay-deep test only ends swimming at y 9 or higher. Now it crosses into the part covered only by B. A's exit fires: the horse leaves deep water, `m_waterVolume` becomes null, gallop is re-enabled and OnHorseExitWater is sent. From then on `CheckWaterLevel` returns early because there is no volume. The horse walks or gallops 1.7 units under B's surface until it leaves B and re-enters it.

I want the component to remember every volume the horse is currently inside, not just the active one. I'll keep the existing single active volume, because `CheckWaterLevel`, `CheckGallopAvailability` and the deep-water callbacks all revolve around one `m_waterVolume`. HorseController's OnDeepWaterEnter and OnDeepWaterExit take a volume, and the controller probably holds onto it. Changing that contract is outside this component.

Alongside the active volume I add a list of overlapping volumes, created in `Awake`. Entering adds the volume to the list if it is not already there. Only when no volume is active does the enter run the old path: disable gallop, set the active volume, send OnHorseEnterWater. Exiting always removes the volume from the list, and it still only has consequences when the exiting volume is the active one.

In that case the deep-water exit for the old volume still happens, as before. Then the remaining volume with the highest WaterLevel becomes active. If one exists, the horse stays in water: gallop stays disabled and no OnHorseExitWater is sent. Only when nothing remains does the old exit path run, re-enabling gallop and sending the exit message.

I considered making the newest or highest volume take over as soon as it is entered. That would mean switching volumes mid-swim on every overlap, with an exit and enter pair each time. Handing over only when the active volume is left keeps the current behaviour inside a single volume exactly as it is. I choose the highest water level as the successor because it is the surface the horse is actually under wherever the volumes still overlap. The order in which the volumes were entered has nothing to do with depth.

The handover needs care around the swim hysteresis. If I simply leave deep water and let the next `Update` decide, the new volume is judged by the start threshold. A horse sitting between the start and stop depths of the new volume would then stop swimming even though it never surfaced. So when the horse was deep at the moment of handover, I re-enter deep water right away if y is below the new level minus StopSwimDepth. That is the same strict inverse of the `>=` test that `CheckWaterLevel` uses to leave deep water. In the example, y 8.8 is below 10.5 − 1 = 9.5, so OnDeepWaterEnter(B) is called immediately after OnDeepWaterExit(A). The controller still sees an exit and an enter in the same frame. That is probably harmless, but it is worth checking that the swimming animation doesn't restart visibly.

If the horse was not deep, say at y 9.2 when it leaves A into B, B becomes active without deep water. The next frame's check compares 9.2 against 10.5 − 1.5 = 9.0, so the horse keeps walking, with gallop still off.

A volume may be destroyed while the horse is inside it, and then it never sends an exit. Before picking a successor I therefore drop entries that compare equal to null under Unity's overloaded equality. This also keeps the odd null-volume path unchanged. When nothing is active the list can only hold null entries, so the picker returns null and the exit behaves as it does today. Repeated enters for the same volume are ignored through the Contains check, so an extra enter cannot leave a stale entry behind after one exit. The list needs System.Collections.Generic, so that import comes in. The class header and the enter comment both describe single-volume tracking, so both get rewritten.

A test should pin down four things. Leaving the active volume while inside another sends no OnHorseExitWater and does not re-enable gallop. The successor is the highest remaining volume. A deep horse below the successor's stop depth ends up deep in the successor. Leaving the last volume restores gallop and sends the exit message exactly once. Single-volume behaviour should also be checked to be unchanged.

@@ -1,9 +1,12 @@
 /*
- * Tracks the single water volume the horse is inside and whether it is deep enough to swim,
- * calling the HorseController's deep-water enter and exit handlers. Volume changes arrive through
+ * Tracks the water volumes the horse is inside and whether it is deep enough to swim,
+ * calling the HorseController's deep-water enter and exit handlers. One volume is active at a time;
+ * when the horse leaves it while still inside overlapping volumes, the remaining one with the
+ * highest water level takes over and the horse stays in water. Volume changes arrive through
  * OnWaterVolumeEnter and OnWaterVolumeExit. Depth is checked every unpaused frame while the horse
  * is exploring or swimming, using separate start and stop depths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HorseSwimmingStarter : MonoBehaviour {
@@ -12,11 +15,15 @@
 
     private WaterVolume m_waterVolume;
 
+    // Every volume the horse is currently inside, including the active one.
+    private List<WaterVolume> m_overlappingVolumes;
+
     private bool m_isInDeepWater;
 
     private void Awake() {
         m_horseController = GetComponent<HorseController>();
         m_waterVolume = null;
+        m_overlappingVolumes = new List<WaterVolume>();
         m_isInDeepWater = false;
     }
 
@@ -61,8 +68,12 @@
     }
 
     public void OnWaterVolumeEnter(WaterVolume volume) {
-        // Only the first volume is tracked. A second overlapping volume's enter is ignored, and so
-        // is its exit, since exit compares against the stored volume.
+        if (m_overlappingVolumes.Contains(volume)) {
+            return;
+        }
+        m_overlappingVolumes.Add(volume);
+        // Only one volume is active at a time. Further overlapping volumes are remembered so one of
+        // them can take over when the active volume is left.
         if (m_waterVolume == null) {
             // disable gallop if it is enabled without resseting anything else
             m_horseController.SetGallopEnabled(false);
@@ -74,16 +85,40 @@
     }
 
     public void OnWaterVolumeExit(WaterVolume volume) {
+        m_overlappingVolumes.Remove(volume);
         if (m_waterVolume == volume) {
+            var wasInDeepWater = m_isInDeepWater;
             // Leaving the volume while deep in it also leaves the deep water.
             if (m_isInDeepWater) {
                 m_isInDeepWater = false;
                 m_horseController.OnDeepWaterExit(m_waterVolume);
             }
-            m_waterVolume = null;
+            m_waterVolume = PickHighestVolume();
+            if (m_waterVolume != null) {
+                // Still inside another volume: stay in water, keep gallop disabled and send no exit
+                // message. Deep water resumes at once if the horse is below the stop depth of the
+                // new volume, so the swim hysteresis carries across the handover.
+                if (wasInDeepWater && transform.position.y < m_waterVolume.WaterLevel - m_horseController.StopSwimDepth) {
+                    m_isInDeepWater = true;
+                    m_horseController.OnDeepWaterEnter(m_waterVolume);
+                }
+                return;
+            }
             // enable gallop again without resetting anything else
             m_horseController.SetGallopEnabled(true);
             m_horseController.gameObject.SendMessage("OnHorseExitWater", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    private WaterVolume PickHighestVolume() {
+        // Volumes destroyed while the horse was inside them never send an exit.
+        m_overlappingVolumes.RemoveAll(v => v == null);
+        WaterVolume highest = null;
+        foreach (var candidate in m_overlappingVolumes) {
+            if (highest == null || candidate.WaterLevel > highest.WaterLevel) {
+                highest = candidate;
+            }
+        }
+        return highest;
+    }
 }
